A reconnect record accepts any time span as its time zone offset, even days or a sentinel value, and the bad figure only shows up later as nonsense minutes in reporting. An impossible offset should be refused when it is assigned, with an error giving the value and the permitted range, so the faulty source can be found. Every offset a real time zone can have must keep working.

The TimeZone setter copies whatever it receives into m_TimeZone, and the header comment says as much: every property reads or writes one field with no checks. A TimeSpan can span millions of days, while a UTC offset is a matter of hours, so the type does nothing to stop a wrong unit or a sentinel. Reporting turns this value into minutes with an int cast on TotalMinutes, far from the assignment in the state machine that copies it from info.TimezoneOffset. By then the number itself does not tell where the bad offset was assigned, and it looks like any other.

Suppose some code means sixty minutes but builds sixty hours. Today the setter takes 2.12:00:00 silently, and the cast yields 3600 minutes. With TimeSpan.MaxValue the total is over fifteen billion minutes, which does not fit an int, so the cast gives a meaningless number or an overflow, depending on how the build treats unchecked conversions. With the check in place, both assignments throw ArgumentOutOfRangeException, whose message states the range from -14:00:00 to 14:00:00 and carries the actual value. An offset of 05:30:00 passes and reads back as 05:30:00, exactly as now.

I choose fourteen hours because it is the widest offset in real use and also the limit that DateTimeOffset enforces. I keep it symmetric, since I do not want this record to decide whether offsets count east or west. Clamping is the obvious alternative, but it would replace a visible fault with a plausible lie in the report. Checking at the reporting cast would catch the value too late to point at its source. The setter is the one spot that every assignment through the property passes. I compare against both ends instead of taking Duration(), because Duration() itself throws OverflowException for TimeSpan.MinValue and would hide the message I want.

The check runs before the field is written, so a refused assignment leaves the earlier offset intact. The caller does see a new exception, and the state machine probably has no handler meant for it; whether info.TimezoneOffset can ever hold a sentinel still has to be checked there. Offsets with stray seconds stay accepted, because the cast to minutes already drops them and refusing them would reach beyond impossible values. The record is described as serializable, and a formatter that restores fields directly probably bypasses the setter, so previously saved records should still load. The limit is static, so it adds nothing to the data of an instance. The header sentence about no checks becomes false and has to name the exception.

A test should pin both edges: exactly 14:00:00 and -14:00:00 are accepted, and one tick beyond either is refused. It should also confirm that zero passes, that TimeSpan.MinValue gives ArgumentOutOfRangeException and not an overflow, that ActualValue holds the rejected span, and that the previous offset survives a refusal.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of a reconnection during a contact. It holds the destination, originator,
  * recording id and last recording suffix, along with the time, time zone, end reason and saved
- * flag. It holds data only, and each property reads or writes one field with no checks.
+ * flag. It holds data only. Each property reads or writes one field with no checks, except that
+ * TimeZone refuses an offset of more than 14 hours in either direction.
  */
 using System;
 
@@ -85,6 +86,19 @@
             }
         }
 
+		/// <summary>
+		/// Largest offset from UTC, in either direction, that TimeZone accepts. This is the same
+		/// limit that System.DateTimeOffset applies.
+		/// </summary>
+		private static readonly System.TimeSpan MaxTimeZoneOffset = System.TimeSpan.FromHours(14);
+
+		/// <summary>
+		/// Offset from UTC. An impossible offset is refused here, where its source is still known,
+		/// and the value held before stays in place.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The offset is more than 14 hours in either direction.
+		/// </exception>
 		public System.TimeSpan TimeZone
 		{
 			get
@@ -93,6 +107,15 @@
 			}
 			set
 			{
+				// Compare both ends: Duration() would overflow on TimeSpan.MinValue.
+				if (value < MaxTimeZoneOffset.Negate() || value > MaxTimeZoneOffset)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"The time zone offset of a reconnection must lie between "
+							+ MaxTimeZoneOffset.Negate() + " and " + MaxTimeZoneOffset + ".");
+				}
 				this.m_TimeZone = value;
 			}
 		}
